Loading a saved section document is not all-or-nothing. The current document's name, compatibility mode and pages are replaced as soon as the header is read. If the stream then turns out to be cut short or damaged, the document is left holding a partial set of pages and an end-of-stream error escapes, even though the method promises an InvalidDataException for bad data. A negative count in the data is silently treated as zero, and everything after it is read as garbage.

Wanted:
- A failed load leaves the document exactly as it was.
- A seekable stream goes back to where the load began.
- Truncated or damaged data is reported as invalid data with a clear message.

Today `Load` works in place. It checks the signature and version, then immediately assigns `Name` and `CompatibilityMode`, calls `Pages.Clear()`, and adds each page to `Pages` as soon as that page has been read. Every read after the header can fail: `ReadSingle`, `ReadInt32`, `CanvasItem.ReadString` and `CanvasItem.ReadItem`. When one does, the document has already lost its old pages and holds only the pages read before the failure.

The documented contract says `InvalidDataException` is thrown when "the stream does not hold a document of this format". A stream that is merely truncated, however, surfaces as the `EndOfStreamException` thrown by `BinaryReader`. A caller that catches the documented exception to fall back to something else misses that case.

A concrete input shows the effect. Take a stream with a valid header, a page count of 2, a complete first page, and a second page that ends right after its width. Under the present lines:
- the document's name and mode are overwritten;
- its pages are cleared and page one is added;
- the read of the second page's height throws `EndOfStreamException`.

The caller is left with a one-page document it never asked for. Under the new lines, the same stream gives an `InvalidDataException` whose inner exception is the `EndOfStreamException`. The document keeps its old name, mode and pages, and the stream, if seekable, is back at its starting position.

The second weakness is the counts. Every loop is written as `for (int i = 0, n = reader.ReadInt32(); i < n; i++)`. A negative `n` therefore means "no entries": the loop is skipped and the following bytes are read as if they were the next field. Suppose a bookmark count reads as -3. Today the loop does nothing, and the first four bytes of what should be a bookmark label are read as the font count. From there on everything is misaligned, and the load either throws something unrelated or quietly produces nonsense. A count can never legitimately be negative, because `Save` writes `Count` properties. A negative value is therefore proof of corruption and should be rejected at the point it is read. With the new lines, the example throws `InvalidDataException` with the message "The section document gives a negative number of bookmarks on page 1: -3."

The natural fix is to separate reading from committing. I parse the whole document into locals: the name, the compatibility mode and a `List<Page>`. Only after the last byte has been read successfully do I assign `Name` and `CompatibilityMode`, clear `Pages` and add the new pages. This needs `System.Collections.Generic`, which the file does not import yet.

Pages are still built with `CreatePage()`, so they get the document's current `TextLayoutService` exactly as before. `AddBookmark` and `Fonts.Add` are still called on the page before it joins `Pages`, which is also how the present code orders it. Building pages that may be thrown away costs nothing but memory, and only on the failure path.

I considered catching only at the top and "undoing" the partial state by snapshotting the old pages and restoring them. That is more fragile. `Pages.Clear()` and `Pages.Add` may raise collection-change notifications that a viewer reacts to, so the view would briefly see the partial document and then the old one again. Reading first and committing once avoids any intermediate state becoming observable.

For the exception shape, I wrap `EndOfStreamException` into `InvalidDataException` with the original as the inner exception, so no information is lost. Any other exception is rethrown untouched after the stream is rewound. This covers whatever `CanvasItem.ReadItem` probably throws for an unknown item type, and the header's own `InvalidDataException`.

I deliberately do not convert arbitrary exceptions to `InvalidDataException`. An `IOException` from the underlying stream is not a property of the data and should reach the caller as it is. The "does not hold a section document" message and the condition that triggers it stay exactly as they are. A stream shorter than the signature still yields a short array from `ReadBytes`, which `StructuralEquals` rejects by length.

Rewinding applies only when `stream.CanSeek`. In that case I record `stream.Position` before creating the reader and set it back on any failure. That lets a caller try another reader on the same stream. A non-seekable stream cannot be rewound, and the remarks say only that seekable streams are put back.

On success the stream is left where the document ends, as today. This matters because the summary says reading starts at the stream's current position, so callers may have other data after the document. The `BinaryReader` is still created with `leaveOpen: true` and is never disposed, so the caller's stream stays open either way.

To keep the format in one place, the per-page layout moves into a pair of helpers. `WritePage` holds what `Save` writes per page, and `ReadPage` holds what `Load` reads, with a shared `ReadCount` that enforces non-negative counts. The header check moves into `ReadHeader`.

`Save` writes exactly the same bytes in the same order. The bytes are:
- the signature, version, name, mode and page count;
- then per page the width, height, orientation and four margins;
- then the counted bookmarks (label, top), the counted fonts (name, size, style) and the counted canvas items.

No stored format changes, and documents saved before this still load. Putting the write and read of a page next to each other makes it much harder for the two to drift apart.

I also considered making `Save` all-or-nothing by writing into a `MemoryStream` and copying on success. Documents can be large, and a half-written stream is now reliably rejected by `Load` with a clear message anyway. So I leave `Save`'s streaming behaviour alone.

Edge cases:
- A page count of zero still clears the document and leaves it empty, as today.
- A huge but positive count such as `int.MaxValue` no longer risks a half-filled document. The loop runs until the stream ends, and that becomes an `InvalidDataException` with nothing committed. I do not preallocate the list from the count, so a corrupt count cannot trigger a giant allocation.
- The argument evaluation order in `page.AddBookmark(CanvasItem.ReadString(reader), reader.ReadSingle())` and in the `Drawing.Font` constructor is left to right in C#, so keeping those calls as they are preserves the read order.

The serialization constructor calls `Load` on a `MemoryStream` holding the saved bytes. It benefits automatically: corrupt serialized data now produces `InvalidDataException` instead of `EndOfStreamException`.

Callers that load into a fresh `SectionDocument` and then use its pages see no difference on valid data. A caller that previously caught `EndOfStreamException` specifically would now need to catch `InvalidDataException`. That is the documented contract, and the task asks for it.

Tests should pin down several things:
- A round trip of a document with bookmarks, fonts and items still reproduces it.
- Loading a stream truncated at several offsets (inside the header after the signature, between pages, in the middle of a page) throws `InvalidDataException` with an `EndOfStreamException` inside.
- After a failed load, the document still has its original name, compatibility mode and page count.
- A seekable stream's `Position` equals its value before the call.
- A stream with a count field patched to -1 is rejected with the negative-count message rather than misreading what follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -133,66 +134,132 @@
 			writer.Write((int)CompatibilityMode);
 			writer.Write(Pages.Count);
 			foreach (var page in Pages)
-			{
-				writer.Write(page.Width);
-				writer.Write(page.Height);
-				writer.Write((int)page.Orientation);
-				writer.Write(page.Margins.Left);
-				writer.Write(page.Margins.Top);
-				writer.Write(page.Margins.Right);
-				writer.Write(page.Margins.Bottom);
-				writer.Write(page.Bookmarks.Count);
-				foreach (var bookmark in page.Bookmarks)
-				{
-					CanvasItem.WriteString(writer, bookmark.Label);
-					writer.Write(bookmark.Top);
-				}
-				writer.Write(page.Fonts.Count);
-				foreach (var font in page.Fonts)
-				{
-					CanvasItem.WriteString(writer, font.Name);
-					writer.Write(font.Size);
-					writer.Write((int)font.Style);
-				}
-				writer.Write(page.CanvasItems.Count);
-				foreach (var item in page.CanvasItems)
-					CanvasItem.WriteItem(writer, item);
-			}
+				WritePage(writer, page);
 			writer.Flush();
 		}
 
 		/// <summary>
 		/// Reads a document written by <see cref="Save(Stream)"/> from the stream's current position; its pages
-		/// replace the pages of this document.
-		/// </summary>
-		/// <exception cref="InvalidDataException">The stream does not hold a document of this format.</exception>
+		/// replace the pages of this document. The whole document is read before anything of this document
+		/// changes, so a failed load leaves its name, compatibility mode and pages as they were, and a seekable
+		/// stream is put back where the load started.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The stream does not hold a document of this format, or the
+		/// document in it is cut short or damaged.</exception>
 		public void Load(Stream stream)
 		{
-			var reader = new BinaryReader(stream, Encoding.UTF8, true);
+			var start = stream.CanSeek ? stream.Position : -1;
+			string name;
+			CompatibilityModes compatibilityMode;
+			var pages = new List<Page>();
+			try
+			{
+				var reader = new BinaryReader(stream, Encoding.UTF8, true);
+				ReadHeader(reader, out name, out compatibilityMode);
+				var pageCount = ReadCount(reader, "pages");
+				for (var p = 0; p < pageCount; p++)
+					pages.Add(ReadPage(reader, p));
+			}
+			catch (EndOfStreamException e)
+			{
+				Rewind(stream, start);
+				throw new InvalidDataException("The section document ends before it is read completely.", e);
+			}
+			catch
+			{
+				Rewind(stream, start);
+				throw;
+			}
+			Name = name;
+			CompatibilityMode = compatibilityMode;
+			Pages.Clear();
+			foreach (var page in pages)
+				Pages.Add(page);
+		}
+
+		/// <summary>
+		/// Reads the signature, version, name and compatibility mode of a saved document.
+		/// </summary>
+		private static void ReadHeader(BinaryReader reader, out string name, out CompatibilityModes compatibilityMode)
+		{
 			var signature = reader.ReadBytes(Signature.Length);
 			if (!StructuralEquals(signature, Signature) || reader.ReadInt32() != FormatVersion)
 				throw new InvalidDataException("The stream does not hold a section document.");
-			Name = CanvasItem.ReadString(reader);
-			CompatibilityMode = (CompatibilityModes)reader.ReadInt32();
-			Pages.Clear();
-			for (int p = 0, pageCount = reader.ReadInt32(); p < pageCount; p++)
-			{
-				var page = CreatePage();
-				page.Width = reader.ReadSingle();
-				page.Height = reader.ReadSingle();
-				page.Orientation = (PageOrientation)reader.ReadInt32();
-				page.Margins.Left = reader.ReadSingle();
-				page.Margins.Top = reader.ReadSingle();
-				page.Margins.Right = reader.ReadSingle();
-				page.Margins.Bottom = reader.ReadSingle();
-				for (int i = 0, n = reader.ReadInt32(); i < n; i++)
-					page.AddBookmark(CanvasItem.ReadString(reader), reader.ReadSingle());
-				for (int i = 0, n = reader.ReadInt32(); i < n; i++)
-					page.Fonts.Add(new Drawing.Font(CanvasItem.ReadString(reader), reader.ReadSingle(), (Drawing.FontStyle)reader.ReadInt32()));
-				for (int i = 0, n = reader.ReadInt32(); i < n; i++)
-					page.CanvasItems.Add(CanvasItem.ReadItem(reader));
-				Pages.Add(page);
-			}
+			name = CanvasItem.ReadString(reader);
+			compatibilityMode = (CompatibilityModes)reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Writes one page in the layout that <see cref="ReadPage"/> reads: size, orientation, margins, then the
+		/// counted bookmarks, fonts and drawing items.
+		/// </summary>
+		private static void WritePage(BinaryWriter writer, Page page)
+		{
+			writer.Write(page.Width);
+			writer.Write(page.Height);
+			writer.Write((int)page.Orientation);
+			writer.Write(page.Margins.Left);
+			writer.Write(page.Margins.Top);
+			writer.Write(page.Margins.Right);
+			writer.Write(page.Margins.Bottom);
+			writer.Write(page.Bookmarks.Count);
+			foreach (var bookmark in page.Bookmarks)
+			{
+				CanvasItem.WriteString(writer, bookmark.Label);
+				writer.Write(bookmark.Top);
+			}
+			writer.Write(page.Fonts.Count);
+			foreach (var font in page.Fonts)
+			{
+				CanvasItem.WriteString(writer, font.Name);
+				writer.Write(font.Size);
+				writer.Write((int)font.Style);
+			}
+			writer.Write(page.CanvasItems.Count);
+			foreach (var item in page.CanvasItems)
+				CanvasItem.WriteItem(writer, item);
+		}
+
+		/// <summary>
+		/// Reads one page written by <see cref="WritePage"/> into a new page that is not yet part of the document.
+		/// </summary>
+		private Page ReadPage(BinaryReader reader, int index)
+		{
+			var page = CreatePage();
+			page.Width = reader.ReadSingle();
+			page.Height = reader.ReadSingle();
+			page.Orientation = (PageOrientation)reader.ReadInt32();
+			page.Margins.Left = reader.ReadSingle();
+			page.Margins.Top = reader.ReadSingle();
+			page.Margins.Right = reader.ReadSingle();
+			page.Margins.Bottom = reader.ReadSingle();
+			for (int i = 0, n = ReadCount(reader, $"bookmarks on page {index + 1}"); i < n; i++)
+				page.AddBookmark(CanvasItem.ReadString(reader), reader.ReadSingle());
+			for (int i = 0, n = ReadCount(reader, $"fonts on page {index + 1}"); i < n; i++)
+				page.Fonts.Add(new Drawing.Font(CanvasItem.ReadString(reader), reader.ReadSingle(), (Drawing.FontStyle)reader.ReadInt32()));
+			for (int i = 0, n = ReadCount(reader, $"drawing items on page {index + 1}"); i < n; i++)
+				page.CanvasItems.Add(CanvasItem.ReadItem(reader));
+			return page;
+		}
+
+		/// <summary>
+		/// Reads the number of entries that follow; a negative number can only come from damaged data.
+		/// </summary>
+		private static int ReadCount(BinaryReader reader, string what)
+		{
+			var count = reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException($"The section document gives a negative number of {what}: {count}.");
+			return count;
+		}
+
+		/// <summary>
+		/// Puts a seekable stream back at the position a failed load started from.
+		/// </summary>
+		private static void Rewind(Stream stream, long start)
+		{
+			if (start >= 0 && stream.CanSeek)
+				stream.Position = start;
 		}
 
 		private static bool StructuralEquals(byte[] a, byte[] b)
